The supply contracts list shows a job type's signed contracts only in the order the contract data holds them. With many contracts, finding the biggest delivery or the most expensive one means scrolling through every row and comparing.

Let the player put the largest amount or the highest price first, each from its own button. Pressing the button of the active order returns to the usual order. Choosing an order brings the list back to its top, and contracts that tie keep their usual sequence. Highlighting must still follow the right contract. Screens without the buttons must behave as they do today.

The list is driven by index. The scroll list is built in Awake with DataProvider as its callback, and DataProvider takes the index it is given and reads signedContracts at that same index. Row 0 is therefore always the first entry in the contract data, row 1 the second, and so on. Nothing here stands between the data's sequence and the screen's sequence, so there is no place where a player's preference could have any effect.

That suits a short list but not a long one. Someone who wants to drop the costliest contract, or check which one brings in the most goods, has to scroll and compare rows by eye. The view already has both values within reach, since each contract carries an amount and the contract data can price it, so ordering needs no new information from anywhere else.

The shortest route would be to sort signedContracts itself. I reject that because the collection belongs to the contract data, not to this view. Other code probably reads it, and reordering it to please one panel could change what that code sees. It would also destroy the usual sequence, leaving nothing to return to. The view therefore keeps its own list, m_displayedContracts, fills it from signedContracts, and sorts only that.

Once rows come from a copy, the count and the copy must agree. At present the count handed to the scroll list and the lookup in DataProvider both use signedContracts. In UpdateContracts I fill the copy first, then pass its Count to SetCount, then let the visible rows redraw. Filling has to come first because SetCount may itself ask for rows. The existing comment about never indexing past the list still expresses the right concern, but its wording has to cover the filling step as well.

The empty-list message and the contract count text keep reading signedContracts.Count. At that moment the copy has just been filled from the same collection, so both numbers agree, and I see no reason to disturb those lines. Ordering is purely about which contract sits in which row.

Take three contracts held in this sequence: A with amount 20 and price 90, B with amount 75 and price 150, C with amount 20 and price 300. Today indexes 0, 1 and 2 give A, B, C, and that is the only possible result. With the new lines the starting order still gives A, B, C. Ordering by amount gives B, A, C, and ordering by price gives C, B, A. Pressing the price button a second time gives A, B, C again.

A and C tie on amount in that example, which is why I use OrderByDescending rather than List.Sort. The LINQ ordering is stable, so tied contracts keep the sequence they have in the data, while List.Sort makes no such promise and could swap equal rows from one refresh to the next. It also computes each key once per contract, so GetPrice is called once per contract for the sort rather than on every comparison. System.Linq is already imported; only System.Collections.Generic is needed for the list.

For the controls I choose two buttons instead of one that cycles through the orders. A cycling button would need a caption naming the current order, and that brings in wording and probably translation. Two buttons can carry whatever caption or icon the screen's layout gives them, and pressing the active one to go back avoids a third. Both are serialized fields that existing scenes will not have assigned, so Awake attaches a listener only where a button is present. With neither assigned the order never leaves AsListed, the copy is a straight copy, and the rows match today's.

On a press, ToggleOrder settles the order, moves the scroll rect to the top and calls UpdateContracts. Without the jump, a player halfway down would press the amount button and still be looking at the middle of the list, missing the very rows they asked for. For a vertical ScrollRect a normalized position of 1 is the top. I set it before the refresh so that the redraw starts from the new position; that the scroll list follows a position set from code the way it follows dragging is probable, but worth checking in play. I go through the full UpdateContracts rather than only redrawing, because that keeps the count and the copy in step even if the data has moved on since the last refresh.

Highlighting needs care only in DataProvider. It compares m_selectedContract with the contract for the row, not with a row number, so it survives reordering as long as the contract passed to the item and the contract compared are the same one. I read the entry into a local once and use it for both. Both ContractItemView and DayProgressPanel pass contracts, not indexes, when they select or deselect through this view, so neither has to know that an order exists.

The chosen order lives in a plain private field. It lasts as long as the component does, so closing and reopening the panel keeps it, and it also carries over when another job type is shown. That seems the least surprising behaviour for a display preference. I do not store it anywhere, since saving would be a larger decision than this need justifies. Because every refresh refills and reorders the copy, a contract whose amount grows moves to its proper row the next time UpdateContracts runs.

A test should pin the three-contract example: the usual order at the start, B, A, C by amount with the tie kept, C, B, A by price, and a second press restoring the start. It should switch straight from amount to price to show that this does not pass through the usual order. It should check that signedContracts keeps its sequence throughout, that a selected contract stays highlighted in its new row, and that an empty list and a view with no buttons assigned both work without error.

@@ -4,8 +4,11 @@
  * before OnEnable, which fetches the contract data, subscribes to changes and refreshes
  * everything. Changes to instant contracts are ignored. Selection is shared with DayProgressPanel:
  * the flag tells each side whether to act itself or forward the call, and a highlighted row is one
- * whose contract equals m_selectedContract.
+ * whose contract equals m_selectedContract. Two optional buttons put the largest amount or the
+ * highest price first; the rows are filled from an ordered copy, so the contract data itself is
+ * never reordered.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DrateLix.Time;
 using DrateLix.Utilities;
@@ -18,6 +21,14 @@
 {
     public class SupplyContractsView : MonoBehaviour
     {
+        private enum ContractOrder
+        {
+            // The order in which the contract data holds the contracts.
+            AsListed,
+            LargestAmount,
+            HighestPrice
+        }
+
         [SerializeField]
         private TMPro.TMP_Text                  numberOfContracts;
         [SerializeField]
@@ -36,6 +47,14 @@
         private DayProgressPanel                m_progressPanel;
         private ResourceContract                m_selectedContract;
         private JobType                         m_jobType;
+        // Both buttons are optional, a view without them keeps the AsListed order.
+        [SerializeField]
+        private Button                          m_amountOrderButton;
+        [SerializeField]
+        private Button                          m_priceOrderButton;
+        private ContractOrder                   m_contractOrder = ContractOrder.AsListed;
+        // The contracts in the order of the rows, filled again on every refresh.
+        private List<ResourceContract>          m_displayedContracts = new List<ResourceContract>();
 
         public void ShowWithJobType(JobType jobType)
         {
@@ -47,6 +66,14 @@
             // The list asks DataProvider to fill each visible row by index.
             m_scrollHelper = new SmartScrollList<ContractItemView>
                 (m_contractScrollRect, m_contractItemPrefab, DataProvider, SmartScrollList<ContractItemView>.Setup.Vertical);
+            if (m_amountOrderButton != null)
+            {
+                m_amountOrderButton.onClick.AddListener(() => ToggleOrder(ContractOrder.LargestAmount));
+            }
+            if (m_priceOrderButton != null)
+            {
+                m_priceOrderButton.onClick.AddListener(() => ToggleOrder(ContractOrder.HighestPrice));
+            }
         }
 
         protected void OnEnable()
@@ -72,9 +99,10 @@
 
         private void UpdateContracts()
         {
-            // The count is set before the visible rows are redrawn, so DataProvider never indexes
-            // past the list.
-            m_scrollHelper.SetCount(resourceContractData.signedContracts.Count);
+            // The displayed contracts are filled first and their count is set before the visible
+            // rows are redrawn, so DataProvider never indexes past the list.
+            FillDisplayedContracts();
+            m_scrollHelper.SetCount(m_displayedContracts.Count);
             m_scrollHelper.UpdateVisibleItems();
             m_noSignedContracts.gameObject.SetActive(resourceContractData.signedContracts.Count == 0);
             numberOfContracts.text = resourceContractData.signedContracts.Count.ToString();
@@ -91,9 +119,45 @@
             dailySupplyCost.text     = ((int) cost).ToString();
         }
 
+        // Choosing the order that is already active goes back to AsListed.
+        private void ToggleOrder(ContractOrder order)
+        {
+            m_contractOrder = m_contractOrder == order ? ContractOrder.AsListed : order;
+            // 1 is the top of the list, where the new first contract is.
+            m_contractScrollRect.verticalNormalizedPosition = 1f;
+            UpdateContracts();
+        }
+
+        private void FillDisplayedContracts()
+        {
+            m_displayedContracts.Clear();
+            foreach (ResourceContract resourceContract in resourceContractData.signedContracts)
+            {
+                m_displayedContracts.Add(resourceContract);
+            }
+            if (m_contractOrder == ContractOrder.AsListed)
+            {
+                return;
+            }
+            // The sort is stable, so equal contracts keep the order of the contract data.
+            m_displayedContracts = m_displayedContracts
+                .OrderByDescending(resourceContract => GetOrderValue(resourceContract))
+                .ToList();
+        }
+
+        private float GetOrderValue(ResourceContract resourceContract)
+        {
+            if (m_contractOrder == ContractOrder.HighestPrice)
+            {
+                return resourceContractData.GetPrice(resourceContract);
+            }
+            return resourceContract.amount;
+        }
+
         private void DataProvider(int index, ContractItemView item)
         {
-            item.UpdateView(m_jobType, resourceContractData.signedContracts[index], this, m_selectedContract == resourceContractData.signedContracts[index]);
+            ResourceContract resourceContract = m_displayedContracts[index];
+            item.UpdateView(m_jobType, resourceContract, this, m_selectedContract == resourceContract);
         }
 
         /// <summary>
